The list pop-up of ListButton cannot be cancelled from the keyboard. Escape closes it, but whatever item the arrow keys have reached still becomes Value. Enter does nothing, so there is no proper way to confirm a pick by keyboard either. Escape should leave Value as it was, with the list's highlight matching it again, and Enter should close the pop-up and take the selected item. Click should still be raised in every case, so handlers need a read-only PickCancelled property to tell a cancelled pop-up from a pick. Mouse picks and deactivation should work as they do now.

The pop-up has one exit path. OnClick calls ShowDialog, which returns once the form is hidden, and then copies ListBox.SelectedItem into _value whenever that item is not null. Nothing in that step knows why the form was hidden. Escape, deactivation and a mouse release inside the list all look the same by then, and the comment above the condition admits that Escape still takes whatever item is selected.

That is the opposite of what Escape normally means in a drop-down. In a list box the arrow keys move the selection itself, not some separate highlight, so merely browsing with the keyboard changes SelectedItem. A user who browses, thinks better of it and presses Escape has in effect confirmed the last item passed over.

The other half of the gap is Enter. Form_KeyDown tests only for Keys.Escape, so Enter falls through and the pop-up stays open. The one key that closes the list is therefore also the only keyboard way to confirm. If I made Escape cancel and did nothing else, a keyboard user would have no direct way left to accept a pick, so the two keys have to change together.

Take a list holding Solid, Dash and Dot, with Value at Solid. The user opens the pop-up, presses Down twice and then Escape. Under the present lines SelectedItem is Dot when ShowDialog returns, so Value becomes Dot. Under the new lines PickCancelled is true, the assignment is skipped, Value remains Solid and the list is back on Solid. If the user presses Enter instead, the present handler ignores it. The new one hides the form with PickCancelled still false, and Value becomes Dot.

A second case is a Value of null with nothing selected. One press of Down selects Solid, and Escape today stores Solid although nothing has ever been chosen. With the change Value stays null, and the list goes back to having no selection. The next opening then starts clean instead of offering the abandoned item.

Leaving Value alone is not enough by itself, which is why CancelPick also puts the list's selection back. If Dot stayed selected after a cancel, the next opening would start from Dot, and clicking away from that pop-up would store it, because deactivation still takes the selection. The cancelled choice would then come in one step later, and that would be harder to understand than the present behaviour.

To restore the selection I considered remembering it when the pop-up opens, but that is one more piece of state and could go stale if Value were assigned while messages are being pumped. Deriving it from _value is simpler and always matches what the button holds. The selection has to be cleared first: assigning SelectedItem an object that the list does not contain leaves the existing selection in place, so a Value outside the list would otherwise keep the browsed item selected. Clearing first gives no selection in that case, which is the honest picture.

Click is the delicate part. One alternative is to skip base.OnClick after a cancel, but the control raises it after every closing today, and some handlers probably do more than read Value, such as refreshing their own state. I keep raising it. The cost is that a handler cannot tell a cancel from picking the same item again, and that can matter if applying the value has side effects. PickCancelled fills that gap. Existing handlers that ignore it simply read the unchanged Value.

The flag is reset at the top of ShowDialog, before the form is positioned, so it always describes the most recent pop-up and can still be read after Click has finished. In CancelPick it is set before the form is hidden. Hiding an active form also raises Deactivate, whose handler just hides the form again and never touches the flag, so a cancel cannot turn into an accept along the way. For the same reason I do not treat deactivation as a cancel: clicking elsewhere accepts the selection today, and it should go on doing so.

Enter needs no flag of its own. It only hides the form, and OnClick then follows the ordinary route, including the existing null check: pressing Enter with nothing selected closes the pop-up and leaves Value alone, with PickCancelled false. I read that as accepting an empty choice, not as a cancel, and it matches what clicking away from an empty selection does.

One thing still has to be checked by hand. If the base button opens on the Enter key, holding the key down could let its auto-repeat reach the pop-up, close it and perhaps open it again until the key is released. A normal tap should be fine, and the stored value would not change in such a loop, because the selection does not move. Acting on the key's release instead would be worse, since the release of the very press that opened the list could close it at once. I therefore stay with KeyDown, where Escape is already handled.

Tests should pin down the outcome for each key: browse and Escape keeps Value, sets PickCancelled and reselects the item equal to Value; browse and Enter stores the new item with PickCancelled false. They should also cover Escape with a null Value and with a Value that is not in the list, both ending with no selection, and an accepted pop-up straight after a cancelled one, to show that the flag is reset. Click should be counted once in each case. A last check is that deactivation after browsing still stores the selected item. The comments at the top of the file and above the assignment describe the old Escape rule, so both have to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Drop-down button that opens a list in a small pop-up form and stores the picked item as Value. A
- * click shows the form under the button and pumps messages until Escape, deactivation or a release
- * inside the list hides it. The list's selection then becomes Value and Click is raised, with
- * IsDialog true throughout.
+ * click shows the form under the button and pumps messages until Enter, Escape, deactivation or a
+ * release inside the list hides it. The list's selection then becomes Value, except after Escape,
+ * which leaves Value alone and sets PickCancelled. Click is raised in every case, with IsDialog
+ * true throughout.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
         private readonly ListBox _listBox;
         private object _value;
         private readonly Form _form;
+        private bool _pickCancelled;
 
         public ListButton()
         {
@@ -71,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the most recent pop-up was dismissed with Escape.
+        /// Click is raised after a cancelled pop-up too, so its handlers can read this property
+        /// to tell a cancel from a pick.
+        /// </summary>
+        public bool PickCancelled
+        {
+            get { return _pickCancelled; }
+        }
+
         public ListBox.ObjectCollection ListBoxItems
         {
             get { return _listBox.Items; }
@@ -91,9 +103,9 @@
         {
             IsDialog = true;
             ShowDialog(this);
-            // Value changes only if the list has a selection when the pop-up closes; closing with
-            // Escape still takes whatever item is selected.
-            if (ListBox.SelectedItem != null)
+            // Value changes only if the pop-up was not cancelled with Escape and the list has a
+            // selection when it closes.
+            if (!_pickCancelled && ListBox.SelectedItem != null)
                 _value = ListBox.SelectedItem;
             Invalidate();
             base.OnClick(e);
@@ -102,6 +114,8 @@
 
         private void ShowDialog(Control owner)
         {
+            // Every pop-up starts as a pick; only Escape turns it into a cancel.
+            _pickCancelled = false;
             _form.Location = PointToScreen(new Point(0, Height));
             // The height allows one row more than the item count and is capped at 400: an
             // ItemHeight of 13 with 5 items gives 78 px.
@@ -130,10 +144,32 @@
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-                _form.Hide();
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Hiding the form without cancelling lets OnClick take the selected item.
+                    _form.Hide();
+                    break;
+                case Keys.Escape:
+                    CancelPick();
+                    break;
+            }
         }
 
+        private void CancelPick()
+        {
+            // The flag is set before the form is hidden, because hiding it ends the wait in
+            // ShowDialog.
+            _pickCancelled = true;
+            _form.Hide();
+            // The arrow keys may have moved the selection, so it is set back to match Value.
+            // Clearing comes first: assigning an item that is not in the list would leave the
+            // old selection in place.
+            ListBox.ClearSelected();
+            ListBox.SelectedItem = _value;
+        }
+
+        // Losing activation is not a cancel: the selected item is still taken.
         private void Form_Deactivate(object sender, EventArgs e)
         {
             _form.Hide();
